The zombie indicators pick their targets badly. When more zombies exist than there are indicator slots, the slots go to whichever zombies come first in the spawner's list, so a zombie right next to the player can go unmarked while distant ones are marked. A zombie is also kept marked however far away it wanders, and inactive zombies in the list get a slot that is released again at once. The indicators should point at the nearest active zombies first. There should also be an optional maximum tracking range, unlimited by default, beyond which a zombie is neither picked nor kept.

Once a second, DusmanKontrol walks CanavarGenarator.BuLevelinZombileriTransform in list order. For each zombie it tries every slot in HedefBosmu and takes the first free one, as long as that zombie's instance ID is not yet in TakipEdilenler. TakibeBasla then turns hedefler[i] toward the zombie every frame until the zombie's GameObject goes inactive. It then hides the indicator and frees the ID and the slot. The hedefSayisi value only decides whether the loop runs at all, as the comment next to it admits. Nothing in the pass looks at where the zombies are.

The cause is plain: the order of assignment is the spawner's list order. Take seven zombies with five free slots, the player at the origin, and list order A (40,0,0), B (35,0,0), C (30,0,0), D (25,0,0), E (20,0,0), F (3,0,0), G (2,0,0). Today A to E take slots 0 to 4. F and G, the two closest, get nothing, and they keep getting nothing until one of the far zombies is deactivated. A slot is released only when the zombie goes inactive, so distance never plays a part.

The present loop has a smaller flaw as well. It does not check whether a zombie is active before assigning it. TakibeBasla activates the indicator, skips the while loop at once because activeSelf is false, and hides it again in the same frame. On the next pass the same inactive zombie can take the slot again. That churn achieves nothing.

I restructure the pass into gather, sort and assign. First I collect candidates into a reusable List<Transform> field, so the pass does not allocate a list every second. A zombie is a candidate if it is active, not already tracked, not already collected (this keeps the old protection against a duplicate list entry), and within range. Then I sort the candidates by squared distance to this transform's position, nearest first. Last, I walk the slots once and hand out candidates in order until I run out of free slots or of candidates. This also drops the nested zombie-by-slot loop and the unused count. On the example above, the new pass gives G slot 0, F slot 1, E slot 2, D slot 3 and C slot 4, while B and A wait.

I also considered a fuller scheme in which a newly arrived close zombie pushes the farthest tracked one out of a busy slot. That needs a way to stop a running TakibeBasla coroutine without it later freeing a slot that now belongs to someone else, which means a per-slot generation counter or stored coroutine handles. Nearest-first assignment plus a range limit already frees slots for zombies that wander off, so the simpler version gives most of the benefit with much less shared state between the two coroutines.

For the range I add a public float, takipMenzili, defaulting to 0f, where zero or less means no limit. The prefab setup only assigns hedefler after AddComponent, so the default keeps today's behaviour for range: nothing is ever dropped for distance. A small private MenzildeMi helper compares squared distances, so there is no square root, and returns true at once when the range is not set. The candidate filter and the TakibeBasla loop condition both call it, so the assign rule and the keep rule cannot drift apart. With takipMenzili at 20 and a zombie at (25,0,0), the squared distance is 625 and the limit is 400. Today that zombie would be picked and kept until it goes inactive. Now it is skipped when the pass gathers candidates, and if it walks out to that distance while tracked, the indicator hides and the slot is freed. On the next second it is back in the pool for a closer zombie.

A zombie sitting right on the range edge could be assigned and released over and over. Assignment runs only once a second, so at worst the indicator blinks at that rate. I leave out hysteresis for now. A release margin is easy to add later if it looks bad in play.

Several comments become false and have to be mended. The header comment says each untracked zombie is handed to a free slot and that tracking ends only on deactivation. The comment in DusmanKontrol describes hedefSayisi and the list-order example. The comment in TakibeBasla says tracking lasts while the zombie stays active. I rewrite each of them to describe nearest-first assignment and release on leaving range. The Slerp turn, the once-a-second wait, the multiplayer ownership check in Start and the HedefBosmu.Length bound on the slot loop all stay as they are.

The slot bound still comes from HedefBosmu, as the field's own summary states. The callers pass five children, so hedefler and HedefBosmu match. Distance is measured from this object's transform, which is presumably the player the component sits on. The indicators are probably children of it, so their own offsets do not matter for picking targets.

A test should pin down three things. With seven active zombies at the distances above and the range unset, slots 0 to 4 go to the five nearest, in nearest-first order. An inactive zombie in the list never takes a slot. With takipMenzili set, a zombie outside it is never assigned, and a tracked zombie moved beyond it frees its slot within a frame and can be reassigned on a later pass once it returns.

@@ -1,9 +1,10 @@
 /*
  * Points up to five indicator objects at zombies taken from CanavarGenarator's shared list.
- * DusmanKontrol runs once a second, and in multiplayer only for the owner, handing each untracked
- * zombie to a free slot. TakibeBasla then turns that slot's object toward its zombie every frame
- * and frees the slot when the zombie goes inactive. HedefBosmu and TakipEdilenler, which is keyed
- * by transform instance ID, keep a zombie from being assigned twice.
+ * DusmanKontrol runs once a second, and in multiplayer only for the owner, handing the nearest
+ * active, untracked zombies within takipMenzili to free slots. TakibeBasla then turns that slot's
+ * object toward its zombie every frame and frees the slot when the zombie goes inactive or leaves
+ * the range. HedefBosmu and TakipEdilenler, which is keyed by transform instance ID, keep a zombie
+ * from being assigned twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,17 @@
 
 	public GameObject[] hedefler=new GameObject[5];
 	/// <summary>
+	/// Zombies farther than this from the player are neither assigned nor kept. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float takipMenzili=0f;
+	/// <summary>
 	/// HedefBosmu[i] true means slot i is free; its length, not that of hedefler, bounds the slot
 	/// loop.
 	/// </summary>
 	private bool[] HedefBosmu=new bool[5];
 	private List<int> TakipEdilenler=new List<int>(); 
+	private List<Transform> Adaylar=new List<Transform>();
 
 	// Use this for initialization
 	void Start () {
@@ -41,18 +48,26 @@
 	private IEnumerator DusmanKontrol(){
 		while(true){
 			
-			// hedefSayisi serves only as a nonzero check; the loop walks the whole list. For
-			// example, with 7 zombies and 5 free slots, the first five untracked zombies get slots
-			// 0 to 4 and the rest wait for a later pass.
-			int hedefSayisi = CanavarGenarator.BuLevelinZombileriTransform.Count > hedefler.Length ? hedefler.Length : CanavarGenarator.BuLevelinZombileriTransform.Count;
-			if (hedefSayisi > 0) {
-				for (int k = 0; k < CanavarGenarator.BuLevelinZombileriTransform.Count; k++) {
-					for (int i = 0; i < HedefBosmu.Length; i++) {
-						if (HedefBosmu [i] && !TakipEdilenler.Contains(CanavarGenarator.BuLevelinZombileriTransform[k].GetInstanceID())) {
-							HedefBosmu [i] = false;
-							TakipEdilenler.Add (CanavarGenarator.BuLevelinZombileriTransform[k].GetInstanceID());
-							StartCoroutine (TakibeBasla (i, CanavarGenarator.BuLevelinZombileriTransform[k]));
-						}
+			// Untracked zombies that are active and within range are gathered, then handed to
+			// free slots nearest first. For example, with 7 candidates and 5 free slots, the five
+			// closest get slots 0 to 4 and the other two wait for a later pass.
+			Adaylar.Clear ();
+			for (int k = 0; k < CanavarGenarator.BuLevelinZombileriTransform.Count; k++) {
+				Transform zombi = CanavarGenarator.BuLevelinZombileriTransform [k];
+				if (zombi.gameObject.activeSelf && !TakipEdilenler.Contains (zombi.GetInstanceID ()) && !Adaylar.Contains (zombi) && MenzildeMi (zombi)) {
+					Adaylar.Add (zombi);
+				}
+			}
+			if (Adaylar.Count > 0) {
+				Vector3 merkez = transform.position;
+				Adaylar.Sort ((a, b) => (a.position - merkez).sqrMagnitude.CompareTo ((b.position - merkez).sqrMagnitude));
+				int aday = 0;
+				for (int i = 0; i < HedefBosmu.Length && aday < Adaylar.Count; i++) {
+					if (HedefBosmu [i]) {
+						HedefBosmu [i] = false;
+						TakipEdilenler.Add (Adaylar [aday].GetInstanceID ());
+						StartCoroutine (TakibeBasla (i, Adaylar [aday]));
+						aday++;
 					}
 				}
 			}
@@ -66,9 +81,9 @@
 		GameObject hedefObje=hedef.gameObject;
 		int id = hedef.GetInstanceID ();
 		hedefler[i].SetActive (true);
-		// Tracking lasts while the zombie object stays active. Afterwards the indicator is hidden
-		// and both the ID and the slot are released for the next pass.
-		while (hedefObje.activeSelf) {
+		// Tracking lasts while the zombie object stays active and within takipMenzili. Afterwards
+		// the indicator is hidden and both the ID and the slot are released for the next pass.
+		while (hedefObje.activeSelf && MenzildeMi (hedef)) {
 			Vector3 dir = (hedef.position - ben.position);
 			dir.Normalize ();
 
@@ -87,6 +102,13 @@
 		yield return null;
 	}
 
+	private bool MenzildeMi(Transform zombi){
+		if (takipMenzili <= 0f) {
+			return true;
+		}
+		return (zombi.position - transform.position).sqrMagnitude <= takipMenzili * takipMenzili;
+	}
+
 
 
 
